The only way to bring mission data back in line with the disk is to rebuild every mission at once: all the missions' subkeys are removed and written again, even if just one mission file was edited. We want to refresh a single mission from its own mission file, leaving the other missions and any subkeys beneath it alone. Values no longer in the file should disappear. If the folder has no mission file, or the file can't be read, the stored values must survive, and the caller should be able to tell when there was no file. The full rebuild must give the same results as today.

ReCreateTheSubfolders works from the parent. As its own summary says, the missions' subkeys are removed and then each subfolder of Location gets a new subkey filled from its mission file. That suits a first import or a folder that has been reorganised, but it is heavy when somebody changes one icon or connection string in one Mission.ini. Every sibling is torn down and rewritten for it, and a mission file elsewhere that happens to be locked interrupts the whole run after the subkeys are gone.

The cause is that the parsing of Name=Value lines sits inside the loop over directories, tied to the subkey being created there. Nothing lets a mission that already knows its RegKey and Location apply the same reading to itself. So I want two things: the parsing in one place that takes a folder, and an operation on the mission object that uses it for its own key.

I put the new operation on the mission itself, as ReCreateTheProperties, and not on the parent with a mission name as argument. A name would have to be matched against folders and keys whose case may differ, while the object already carries both paths. It also keeps the object's identity: jobs are added with a yRegMissionFolder, so whoever holds that reference probably wants the refreshed values in it and not in a replacement. Load() already ends the full rebuild, so calling it here too should bring the object in step with its key.

The parser returns a list of pairs and not a dictionary. Today each Name=Value line leads to one SetValue call in file order, so a repeated name ends with its last value. With a list the full rebuild makes exactly the same calls in the same order, and I need not decide how names differing only in case should be merged. For a file holding "Icon=a.png" and then "Icon = b.png", the present loop sets Icon to a.png and then to b.png; the new one does the same and b.png stays.

The splitting rule also has to stay as it is. For "Conn=Server=s;Db=d" the first equals sign is at index 4, so the name is Conn and the value is "Server=s;Db=d", now and afterwards. A line such as "=x" has its equals sign at index 0 and is still skipped, because the test remains i > 0. A line with no equals sign gives -1 and is skipped too.

The single refresh differs from the full one in a deliberate way. In the full rebuild a folder without a mission file ends up with an empty subkey, because the subkey is created first and the loop then continues. If the single refresh copied that, calling it on a folder that never had a mission file, such as a parent whose values came from somewhere else, would wipe data that nothing could restore. So it returns false and touches nothing in that case, and the same answer covers a folder that is gone from disk. When a file exists but is empty, the values are cleared, since that is what the file says.

Order matters for safety as well. The file is read completely before the key is opened, so a locked or unreadable file raises its exception while the old values are still in place. Only then are the existing values deleted and the new ones written. Suppose the key holds Icon=a.png and Lang=en, and the file now holds only Icon=b.png: afterwards the key holds Icon=b.png alone. Only values are deleted, so subkeys under the mission survive.

A test should pin that last example, checking that a sibling's key is unchanged and that a subkey of the refreshed mission is still there. It should also check that a missing mission file returns false with both values intact, and that a repeated name ends with its last value through both routes. The class summary deserves a line telling the two operations apart, because their names are close.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A mission folder: a folder on disk and the registry key (under HKEY_CURRENT_USER) that keeps its data.
     /// Properties are the key's values; SubFolders are the missions under it, one subkey per subfolder on disk.
+    /// ReCreateTheSubfolders rebuilds all the missions under it from the disk, ReCreateTheProperties only its own values.
     /// </summary>
     public class yRegMissionFolder
     {
@@ -44,6 +45,20 @@
             }
         }
 
+        /// <summary>Reads the Name=Value lines of a folder's mission file, in file order; null when it has no such file.</summary>
+        static List<KeyValuePair<string, string>> ReadMissionFile(string _folder)
+        {
+            string f = Path.Combine(_folder, MissionFile);
+            if (!File.Exists(f)) return null;
+            List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+            foreach (string l in File.ReadAllLines(f))
+            {
+                int i = l.IndexOf('=');
+                if (i > 0) Values.Add(new KeyValuePair<string, string>(l.Substring(0, i).Trim(), l.Substring(i + 1).Trim()));
+            }
+            return Values;
+        }
+
         /// <summary>
         /// Rebuilds every mission's data from the disk: the missions' subkeys are removed, then each subfolder
         /// of Location gets a new subkey holding the Name=Value lines of its mission file.
@@ -57,16 +72,30 @@
                     foreach (string d in Directory.GetDirectories(Location))
                         using (RegistryKey sk = k.CreateSubKey(Path.GetFileName(d)))
                         {
-                            string f = Path.Combine(d, MissionFile);
-                            if (!File.Exists(f)) continue;
-                            foreach (string l in File.ReadAllLines(f))
-                            {
-                                int i = l.IndexOf('=');
-                                if (i > 0) sk.SetValue(l.Substring(0, i).Trim(), l.Substring(i + 1).Trim());
-                            }
+                            List<KeyValuePair<string, string>> Values = ReadMissionFile(d);
+                            if (Values == null) continue;
+                            foreach (KeyValuePair<string, string> p in Values) sk.SetValue(p.Key, p.Value);
                         }
             }
             Load();
         }
+
+        /// <summary>
+        /// Rebuilds this mission's own values from its mission file; its subkeys and the other missions are left alone.
+        /// Returns false, with nothing changed, when Location holds no mission file.
+        /// </summary>
+        public bool ReCreateTheProperties()
+        {
+            // read the file before touching the key: if it can't be read, the old values remain
+            List<KeyValuePair<string, string>> Values = ReadMissionFile(Location);
+            if (Values == null) return false;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegKey))
+            {
+                foreach (string n in k.GetValueNames()) k.DeleteValue(n);
+                foreach (KeyValuePair<string, string> p in Values) k.SetValue(p.Key, p.Value);
+            }
+            Load();
+            return true;
+        }
     }
 }
